A transfer offer only exposes its progress as the raw number in Accepte, so code that reads it must remember what 0, 1 and 4 mean. An offer should say directly whether it awaits the club, has been accepted by the club, or is entirely refused.

Accepte packs two things into one byte: the club's answer and a count of the player's refusals. The comment above the property spells out the code: 0 while the club has not answered, 1 once it accepts, one more for each refusal by the player, and everything refused at 4. Within the class, nothing but that comment carries the meaning. Transfert_SVC compares the byte with an enum value and GestionContrats increments it, so each reader has to know the scale, and a test such as Accepte == 1 silently misses an offer the player has already turned down once.

I want the offer itself to answer the three questions, through read-only properties computed from the byte: EstEnAttenteDuClub, EstAccepteeParClub and EstRefusee. Replacing the byte with an enum would break callers that compare it with a byte, and storing separate booleans would create a second state to keep in step. Computed properties follow every increment by themselves. The threshold of 4 is needed twice, so it goes into one private constant. The service layer's enum probably holds the same limit; that still has to be checked before any caller switches over.

With Accepte at 0, a reader gets only the number today; now EstEnAttenteDuClub is true and the other two are false. With Accepte at 3, meaning the club has agreed and the player has refused twice, EstAccepteeParClub is true and EstRefusee is false. One more increment gives 4, and those two swap.

Exactly one of the three holds for any byte, because I treat values above 4 as refused too instead of leaving them in no state. EstAccepteeParClub says nothing about whether the player has signed, since the byte does not record that, and its comment says so. Accepte keeps its getter and setter, so existing reads and writes are unaffected. A test should pin 0, 1, 3, 4 and 5, and check that the answers change after an increment on the same object.

@@ -12,6 +12,9 @@
     [Serializable]
     public class Transfert
     {
+        /// <summary>À partir de cette valeur d'Accepte, tout est refusé</summary>
+        private const byte ACCEPTE_TOUT_REFUSE = 4;
+
         private int _id;
         private int _idJoueur;
         private int _idtEmission;
@@ -75,8 +78,24 @@
         /// <summary>
         /// 0 : l'offre attend la réponse du club ; ensuite 1 quand le club l'a acceptée, plus un
         /// à chaque refus du joueur ; à 4 tout est refusé
+        /// (EstEnAttenteDuClub, EstAccepteeParClub et EstRefusee donnent l'état en clair)
         /// </summary>
         public byte Accepte { get { return _accepte; } set { _accepte = value; } }
+
+        /// <summary>Le club n'a pas encore répondu à l'offre</summary>
+        public bool EstEnAttenteDuClub { get { return _accepte == 0; } }
+
+        /// <summary>
+        /// Le club a accepté l'offre et tout n'est pas refusé : le joueur a pu refuser déjà,
+        /// et rien ne dit ici s'il a signé
+        /// </summary>
+        public bool EstAccepteeParClub
+        {
+            get { return _accepte > 0 && _accepte < ACCEPTE_TOUT_REFUSE; }
+        }
+
+        /// <summary>Tout est refusé : l'offre n'a plus de suite</summary>
+        public bool EstRefusee { get { return _accepte >= ACCEPTE_TOUT_REFUSE; } }
 
         /// <summary>La date de l'offre</summary>
         public DateTime Date { get { return _date; } set { _date = value; } }
